When the numbering settings for a table type cannot be loaded, nothing explains why. If the query yields no row, the caller silently gets null, with no record of which table type and user had no format. If a column holds a value that does not fit its property, the resulting cast or conversion exception does not say which column or value was at fault. We want both situations recorded in the application's trace output with enough detail to find the bad or missing setup row. Return values and exceptions must stay as they are.

GetDefaultFormatByUser runs QuerySql with the integer table type and the current user's id, hands the first row to Parse, and falls through to a null return when there is no row. The comment there already says that callers must handle the missing format. By the time a caller holds that null, though, the two values that would explain it, the table type and the user id, have been used once inside an argument array and forgotten. That is the first gap: the one method that knows both says nothing.

The second gap is in Parse. It reads eight values by position, and six of them go through something that can throw: three Convert.ToInt32 calls, two ToBool calls and one direct unboxing to int. An InvalidCastException from that initializer points at Parse at best. It does not carry the column name or what the value was, so somebody has to query the table by hand and compare every column with its expected type.

Take NextNumber with a boxed long of 42. Today (int)values[7] throws an InvalidCastException, because unboxing demands an exact int, and nothing in the exception mentions NextNumber or 42. With the new lines the same cast throws the same exception, but an error is traced first, saying that column NextNumber holds '42' of type Int64, together with the requested table type. For the missing row, a user id of u1 with no match gives null today and still gives null afterwards, now preceded by a warning that names the table type and u1.

I want the conversion reported where a single column is in hand, so I put it in a small generic helper, ReadColumn, which takes the column name, the raw value and the conversion. One try block around the whole initializer would be shorter, but it would only know that something in the row failed, which is nearly what we have now. Tracing all eight values from such a block would help a little, yet the reader would still have to work out which one broke.

I also consider wrapping the failure in a new exception with a better message. That changes what callers can catch, and some of them may rely on the current types, though that would have to be checked. Tracing and then using a bare throw keeps the exception object and its type, so handling upstream is not affected. The conversions themselves stay exactly as they are: NextNumber is still an unboxing cast and not a Convert call, because making a long acceptable would be a change of behaviour and not a diagnostic.

Format and SuffixFillChar stay outside the helper. They use the as operator, which never throws, so there is no failure to report. Likewise a null in DateType or ResetMonthly still becomes 0 through Convert.ToInt32, and a null flag still becomes false through ToBool; neither is an error today, and I do not start calling them one. A null in NextNumber does fail, with a NullReferenceException, so the helper has to describe null without calling GetType on it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets the host application decide where messages go through its listeners. The calls depend on the TRACE symbol, which ordinary project configurations define, but that is worth confirming for this project. I leave the successful path silent: the settings may well be read each time a number is generated, and a line per read would bury the two messages that matter.

The user id moves into a local variable so that the query and the warning use the same string. It is still computed before ExecuteQuery runs, so a missing current user fails as it does now. Parse gains the table type as a parameter purely for the message; it is private, so no outside caller is affected. The header comment warns that the column order and the indexes must stay aligned, and the column names now passed beside those indexes belong in that warning, since a wrong name would send the reader to the wrong column.

A test should attach a listener and pin down three things: no row gives null and one warning containing the table type and user id; a long in NextNumber still throws InvalidCastException and leaves one error naming that column; and a good row yields the same property values with nothing traced. A null DateType is a useful fourth case, giving 0 and no message.

@@ -2,8 +2,9 @@
  * Loads the transaction-code numbering settings for one table type through raw SQL on an XPO
  * session and maps the first returned row into this settings object. GetDefaultFormatByUser runs
  * QuerySql with the table type and the current user's id, then Parse reads the row's values by
- * position. The SELECT column order and the index used for each property must therefore stay
- * aligned.
+ * position. The SELECT column order and the index and column name used for each property must
+ * therefore stay aligned. A missing row and a value that cannot be converted are reported through
+ * System.Diagnostics.Trace.
  */
 using PelriNo.Common;
 using DevExpress.ExpressApp;
@@ -11,6 +12,7 @@
 using DevExpress.Xpo.DB;
 using PelriNo.Sys.Common;
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace PelriNo.Helpers
@@ -39,28 +41,32 @@
         {
             // The table type is sent as its integer value for @p0, and the user id as a string for
             // @p1.
-            var result = session.ExecuteQuery(QuerySql, new object[] { (int)tableType, SecuritySystem.CurrentUserId.ToString() });
+            var userId = SecuritySystem.CurrentUserId.ToString();
+            var result = session.ExecuteQuery(QuerySql, new object[] { (int)tableType, userId });
             if (result.ResultSet.Length > 0 && result.ResultSet[0].Rows.Length > 0)
-                return Parse(result.ResultSet[0].Rows[0]);
+                return Parse(result.ResultSet[0].Rows[0], tableType);
             // Returns null when the query yields no row, so callers must handle the missing-format
-            // case.
+            // case. The trace keeps the table type and user that had no format.
+            Trace.TraceWarning(
+                "No transaction code format found for table type {0} ({1}) and user {2}.",
+                tableType, (int)tableType, userId);
             return default(TransactionCodeFormat);
         }
 
-        static TransactionCodeFormat Parse(SelectStatementResultRow row)
+        static TransactionCodeFormat Parse(SelectStatementResultRow row, TableType tableType)
         {
             // Indexes follow the SELECT list: 0 is TableId through 7 is NextNumber.
             var values = row.Values;
             return new TransactionCodeFormat()
             {
-                TableId = (TableType)Convert.ToInt32(values[0]),
+                TableId = ReadColumn(tableType, "TableId", values[0], v => (TableType)Convert.ToInt32(v)),
                 Format = values[1] as string,
                 SuffixFillChar = values[2] as string,
-                DateType = (DateType)Convert.ToInt32(values[3]),
-                ResetMonthly = (ResetRunningNumber)Convert.ToInt32(values[4]),
-                UseProjectCode = ToBool(values[5]),
-                UseCounterCode = ToBool(values[6]),
-                NextNumber = (int)values[7]
+                DateType = ReadColumn(tableType, "DateType", values[3], v => (DateType)Convert.ToInt32(v)),
+                ResetMonthly = ReadColumn(tableType, "ResetMonthly", values[4], v => (ResetRunningNumber)Convert.ToInt32(v)),
+                UseProjectCode = ReadColumn(tableType, "UseProjectCode", values[5], v => ToBool(v)),
+                UseCounterCode = ReadColumn(tableType, "UseCounterCode", values[6], v => ToBool(v)),
+                NextNumber = ReadColumn(tableType, "NextNumber", values[7], v => (int)v)
             };
         }
 
@@ -71,5 +77,25 @@
         {
             return value == null ? false : (bool)value;
         }
+
+        /// <summary>
+        /// Converts one column value. A failed conversion is traced with the column and its value, and the
+        /// original exception then goes on to the caller.
+        /// </summary>
+        static T ReadColumn<T>(TableType tableType, string column, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                var found = value == null ? "null" : string.Format("'{0}' of type {1}", value, value.GetType().Name);
+                Trace.TraceError(
+                    "Transaction code format for table type {0} ({1}): column {2} holds {3}, which cannot be converted. {4}",
+                    tableType, (int)tableType, column, found, ex.Message);
+                throw;
+            }
+        }
     }
 }
